The helpers can turn a local DateTime into Unix seconds and back again. Microseconds only go one way: a DateTime can become a microsecond count, but nothing turns that count back into a DateTime. Callers who store or receive microsecond values have to divide down to seconds, which drops the fraction, or redo the epoch arithmetic themselves and risk treating the epoch differently. Please add the reverse conversion for microsecond timestamps. It should use the same local-time rule as the seconds version, keep precision below one millisecond, and fail loudly rather than return a wrong date when the value is out of range.

The class pairs `DateTimeToUnixTimestamp` with `UnixTimeStampToDateTime`. The first subtracts `new DateTime(1970, 1, 1).ToLocalTime()`, an epoch shifted to local clock time. The second starts from an unspecified-kind 1970 epoch, adds seconds, and calls `ToLocalTime()`, which treats the sum as UTC. The two agree, so a value converted one way comes back the other way. `DateTimeToUnixTimestampMicro` uses the same local epoch but multiplies `TotalMilliseconds` by 1000, and it has no partner. That asymmetry is the gap. Any code holding a microsecond value either truncates it to seconds for `UnixTimeStampToDateTime` or repeats the epoch handling inline.

I want a `UnixTimeStampMicroToDateTime(long p)` that mirrors `UnixTimeStampToDateTime` as closely as possible. It uses the same unspecified 1970 epoch, adds the offset, then calls `ToLocalTime()`, so both reverse conversions agree about time zones. I will place it directly after the seconds version so the two reverse conversions sit together. The obvious shortcut is `dt.AddMilliseconds(p / 1000.0)`. I avoid it because `AddMilliseconds` takes a double and, depending on the runtime, rounds to whole milliseconds, which throws away exactly the precision the microsecond format exists for. Adding ticks is exact: a DateTime tick is 100 ns, so one microsecond is ten ticks.

The standard library only gained a ticks-per-microsecond constant in recent runtimes, and I do not want to depend on that. Instead I add a private `TicksPerMicrosecond = 10` at the top of the class with a short comment saying why it is ten. That keeps the multiplication readable instead of leaving a bare 10 in the new method.

Take an example on a UTC+2 machine. `p = 1500000` today can only be read as `UnixTimeStampToDateTime(1)` after integer division, giving 1970-01-01 02:00:01 local, so half a second is gone. With the new method, 1,500,000 × 10 = 15,000,000 ticks are added. The result is 1970-01-01 00:00:01.5 before `ToLocalTime()` and 02:00:01.5 local after it. A finer example is `p = 123`. That is 1,230 ticks, or 0.123 ms, which survives intact, whereas a millisecond-rounding path would land on the epoch itself.

The main edge case is range. `p * TicksPerMicrosecond` in plain C# arithmetic wraps silently when the product leaves the `long` range. A wrapped value can fall back inside the DateTime range and yield a plausible but wrong date. I wrap the multiplication in `checked(...)`, so such inputs throw an `OverflowException`. Products that fit in a `long` but fall outside the DateTime range are still rejected by `AddTicks` with its own exception. Negative values before 1970 work the same way as in the seconds version, since `AddTicks` accepts negative offsets.

Nothing existing changes behaviour. `DateTimeToUnixTimestampMicro` keeps its body. It only gains a summary saying it follows the same local-epoch rule as the seconds conversion and naming its new counterpart. The seconds pair, the host-format parser, the high-date check, the random helper and the correlation counter are untouched. The header comment said the class converts "between" DateTime and seconds or microseconds, which overstated the microsecond side. I rewrap it to say both directions, which becomes true with this method.

Callers that use the random number helper, the host-format parser and the correlation id keep compiling and behaving as before. The new members are one public static method and one private constant, so no existing name changes meaning.

A test should pin down a round trip. `DateTimeToUnixTimestampMicro(UnixTimeStampMicroToDateTime(p))` should return `p` for a value with a sub-millisecond part, such as 1,700,000,000,000,123. The resulting DateTime's `Ticks` modulo 10,000 should show the 1,230 sub-millisecond ticks kept. A second case should feed a value such as `long.MaxValue / 5` and assert that an exception is thrown rather than a date returned. A third should check that `UnixTimeStampMicroToDateTime(p * 1000000)` equals `UnixTimeStampToDateTime(p)` for a whole-second `p`, which proves both reverse conversions share the same epoch and local-time handling.

@@ -1,7 +1,7 @@
 /*
- * Converts between local DateTime values and Unix seconds or microseconds, parses fixed-width host
- * timestamps, maps the system high date to null, and issues correlation numbers from one
- * process-wide counter.
+ * Converts between local DateTime values and Unix seconds or microseconds in both directions,
+ * parses fixed-width host timestamps, maps the system high date to null, and issues correlation
+ * numbers from one process-wide counter.
  */
 using System;
 
@@ -9,6 +9,11 @@
 {
     public static class CommonFunctions
     {
+        /// <summary>
+        /// DateTime ticks are 100 nanoseconds long, so ten of them make one microsecond.
+        /// </summary>
+        private const long TicksPerMicrosecond = 10;
+
         /// <summary>
         /// The epoch is shifted to local time, so the input counts as local clock time; on a UTC+2
         /// machine, 02:01 on the epoch day gives 60.
@@ -31,6 +36,19 @@
         }
 
         /// <summary>
+        /// Reverses DateTimeToUnixTimestampMicro: microseconds are added to the UTC epoch as ticks,
+        /// so the part below one millisecond survives, then the result is converted to local time.
+        /// A value beyond the DateTime range throws instead of wrapping around.
+        /// </summary>
+        public static DateTime UnixTimeStampMicroToDateTime(long p)
+        {
+            DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+            dt = dt.AddTicks(checked(p * TicksPerMicrosecond)).ToLocalTime();
+
+            return dt;
+        }
+
+        /// <summary>
         /// Reads yyyyMMddHHmmss by fixed offsets; input shorter than 14 characters throws, and
         /// anything after the fourteenth character is ignored.
         /// </summary>
@@ -40,6 +58,10 @@
                 Convert.ToInt32(sHostDateTime.Substring(4, 2)), Convert.ToInt32(sHostDateTime.Substring(6, 2)), Convert.ToInt32(sHostDateTime.Substring(8, 2)), Convert.ToInt32(sHostDateTime.Substring(10, 2)), Convert.ToInt32(sHostDateTime.Substring(12, 2)));
         }
 
+        /// <summary>
+        /// Same local-epoch rule as DateTimeToUnixTimestamp, counted in microseconds;
+        /// UnixTimeStampMicroToDateTime reads the value back.
+        /// </summary>
         public static long DateTimeToUnixTimestampMicro(DateTime dateTime)
         {
             return Convert.ToInt64((dateTime - new DateTime(1970, 1, 1).ToLocalTime()).TotalMilliseconds*1000);
